The installation-file test fixture pastes the account name and camera URL straight into XML attributes. Ordinary text such as "A & B", a URL with a query string, a quote or a line break therefore yields a broken file, or one that silently reads back different text. The reader tests cannot exercise such values. The fixture should accept any text XML can carry and deliver it to the reader exactly as given. It should also fail at once, with a clear message, when it cannot, instead of handing the reader under test a malformed file.

Xml builds one long string by concatenation. The caller's name goes between the quotes of s1898 in the s1886 element, and cameraUrl goes between the quotes of s2350 in the s2224 element, both exactly as given. PageItem does the same with its name. It puts it in s2708 and, through the {0} slot of the Item template, in the image path. Nothing looks at what these strings contain, so the fixture is correct only while no value contains a markup character or a tab, line feed or carriage return.

That holds for the values used today. The reader tests call Xml("Home", true, "") and Xml("Home", false, ""), and PageItem is only fed names such as "Lamp A" and "Strip". It stops holding as soon as a test wants a realistic value. Xml("A & B", true, "") writes s1898="A & B", which is not well-formed because an ampersand must start an entity reference. A camera URL of snap?a=1&b=2 breaks in the same way. A double quote ends the attribute early, and a less-than sign is rejected outright.

There is also a quieter failure. A name of "Home\nOffice" produces a document that parses, but attribute-value normalisation turns the raw line feed into a space. The reader then sees "Home Office", and a test comparing against the original would fail for reasons that have nothing to do with the reader. Tab and carriage return behave the same way.

Write cannot help here. It takes whatever string it gets, turns it into UTF-8, computes the three check bytes and XORs everything with 255. A bad fixture therefore turns into a perfectly checksummed bad file. The failure only shows up inside XMLReader, far from its cause, and looks like a reader bug. Write should also keep taking arbitrary strings, because a test that wants a deliberately malformed file must still be able to write one. The fix belongs in the builders, not in Write.

My plan has two parts. First, every piece of text that Xml or PageItem places inside an attribute passes through one escaping routine. The routine turns the five markup characters into &amp;, &lt;, &gt;, &quot; and &apos;. It turns tab, line feed and carriage return into &#9;, &#10; and &#13;, because character references are exempt from normalisation and survive parsing unchanged. Second, Xml parses its finished result with XmlDocument before returning it. It then reads s1898 from the s1886 element and s2350 from the s2224 element, and compares them with the name and cameraUrl it was given. Any mismatch throws an InvalidOperationException that names the attribute and both values. A document that does not parse at all lets the XmlException from LoadXml propagate.

I could have used SecurityElement.Escape instead of a hand-written routine. It covers the five markup characters but not the three whitespace characters, so it would leave the line-feed case silently wrong. A StringBuilder loop with one case per character is short, fits the file's style and uses only System.Text, which is already imported. Escaping inside the templates themselves is not an option either. Item and Gui are plain format strings, and string.Format inserts its arguments literally, so the values have to be escaped before they reach the format call.

PageItem escapes its name once and uses the same escaped text in s2708 and in the image path slot. The Item comment then says slot {0} holds the escaped name, and the Gui comment says the same for its text. The three s3036 captions are constants with nothing to escape, but I route them through the same routine anyway. That keeps "everything that goes into an attribute is escaped" true everywhere, rather than only where it happens to matter today. Numbers and the true/false strings need no escaping.

For current callers nothing changes. "Home" and the empty string contain no character that the routine touches, so Xml returns exactly the same string as now. The UTF-8 bytes are the same, so Write computes the same sum, the same quotient and remainder and the same check byte. I have gone through the existing document: every element closes, and no element repeats an attribute name, so the new parse succeeds on it. The read-back yields "Home" and "", equal to the inputs, and the string comes back unchanged. The two existing reader tests should therefore behave exactly as they do now.

Here is a changed case. Under the present lines, Xml("A & B", true, "") yields s1898="A & B", Write checksums and writes it, and the reader fails to parse. Under the new lines the attribute text is s1898="A &amp; B". LoadXml accepts it, GetAttribute("s1898") returns "A & B", which equals the name, and the file that Write produces carries a name the reader decodes back to "A & B". Similarly, "Home\nOffice" becomes "Home&#10;Office" in the markup and reads back with its line feed intact.

Some edge cases remain. XML 1.0 forbids most control characters even as character references, so a name containing, say, U+0001 now makes LoadXml throw inside Xml. That is the intended early failure instead of a confusing reader error. Characters outside ASCII need no escaping, since Write encodes as UTF-8 and the parser reads the string directly. A null name or URL was previously concatenated as empty text. The escaping loop would dereference it, but no caller passes null, so I leave that alone rather than add a guard. Escaping makes the string longer than the raw text wherever it replaces a character, which changes the bytes Write sums as well as the byte count it divides by, and that is exactly how the format already works for any content.

The check in Xml covers only the two caller-supplied attributes because everything else is fixed. If a future edit to the constant parts broke well-formedness, the parse would still catch it. The header comment gains a sentence saying that attribute text is escaped and that Xml parses its own result. I also add using System for InvalidOperationException and using System.Xml for XmlDocument and XmlElement, both from the standard library.

For tests, the fixture now makes a few cases possible. One test should write Xml with a name containing an ampersand, a quote and a line feed, read the account back and compare the name exactly. Another should use a camera URL with a query string that contains an ampersand. A third should pass a forbidden control character and expect Xml itself to throw. Which reader members expose the name and URL still has to be checked in the reader tests, but readAccount is probably the entry point.

@@ -2,10 +2,13 @@
  * Builds the XML that the reader tests load, then writes it encoded. Item, Gui and Ranges are
  * attribute templates. PageItem fills Item for one page entry, and Xml joins the entries into one
  * root element with a fixed set of children. Write computes the three check bytes from the UTF-8
- * bytes of that XML, then writes body and trailer.
+ * bytes of that XML, then writes body and trailer. Every piece of text that Xml and PageItem put
+ * into an attribute is escaped first, and Xml parses its result before returning it.
  */
+using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 /// <summary>
 /// Writes installation files in the format that XMLReader reads: every byte of the XML XOR 255,
@@ -14,13 +17,13 @@
 static class InstallationFile
 {
     /// <summary>
-    /// Format slots: {0} is the item name, used only inside the image path, and {1} is "true" or
-    /// "false" from showImage.
+    /// Format slots: {0} is the escaped item name, used only inside the image path, and {1} is
+    /// "true" or "false" from showImage.
     /// </summary>
     static readonly string Item = " s2634=\"0\" s2644=\"0\" s2718=\"{1}\" s2736=\"true\" s2756=\"0\" s2776=\"40\" s2798=\"1\" s2810=\"2\" s2822=\"3\" s2836=\"4\""
         + " s2852=\"Images\\Components\\{0}.png\" s2864=\"3\" s2876=\"false\" s2894=\"0\" s2908=\"0\" s2922=\"10\" s2944=\"10\" s2968=\"false\"";
     /// <summary>
-    /// {0} is the text of one s3036 element; every other attribute is the same for each of them.
+    /// {0} is the escaped text of one s3036 element; every other attribute is the same for each of them.
     /// </summary>
     static readonly string Gui = " s3092=\"9\" s3104=\"{0}\" s3114=\"false\" s3132=\"true\" s3152=\"32\" s3172=\"32\" s3194=\"0\" s3206=\"0\" s3218=\"0\" s3232=\"0\""
         + " s3248=\"cam.png\" s3260=\"3\" s3272=\"false\" s3290=\"0\" s3304=\"0\" s3318=\"0\" s3340=\"0\" s3364=\"false\"";
@@ -32,12 +35,14 @@
     /// <summary>
     /// Builds one self-closing s2592 element. For example, PageItem(1, 2, 5, 7, "Lamp A", true)
     /// writes central 1, function 2, number 5 and icon 7, sets the image path to
-    /// Images\Components\Lamp A.png and puts "true" in slot {1}.
+    /// Images\Components\Lamp A.png and puts "true" in slot {1}. The name is escaped once, and the
+    /// same escaped text goes into s2708 and into the image path.
     /// </summary>
     static string PageItem(int central, int function, int number, int icon, string name, bool showImage)
     {
-        return "<s2592 s2604=\"" + central + "\" s2614=\"" + function + "\" s2624=\"1\" s2688=\"" + number + "\" s2696=\"" + icon + "\" s2708=\"" + name + "\""
-            + string.Format(Item, name, showImage ? "true" : "false") + " />";
+        string text = Escape(name);
+        return "<s2592 s2604=\"" + central + "\" s2614=\"" + function + "\" s2624=\"1\" s2688=\"" + number + "\" s2696=\"" + icon + "\" s2708=\"" + text + "\""
+            + string.Format(Item, text, showImage ? "true" : "false") + " />";
     }
 
     /// <summary>
@@ -45,21 +50,24 @@
     /// viewer and secret. The page holds two entries with the same central, function and number (1,
     /// 2, 5), a number of 40000, which is above short's 32767 maximum, and three s3036 elements.
     /// Only the second s3036 element carries an s3076 URL. The s4100 value 65543 is above 65535.
+    /// name and cameraUrl may hold any text that XML 1.0 can carry, including markup characters,
+    /// quotes and line breaks. Both are escaped, and the finished XML is parsed and both values read
+    /// back before it is returned, so text that cannot be carried throws here.
     /// </summary>
     public static string Xml(string name, bool useLocation, string cameraUrl)
     {
-        return "<s4188 s4210=\"acc\" s4236=\"Door\" s4262=\"sip.local\" s4278=\"pbx\" s4298=\"7\" s4314=\"pw\" s4334=\"door1\" s4350=\"5062\">"
-            + "<s1886 s1898=\"" + name + "\" s1948=\"" + (useLocation ? "true" : "false") + "\" s1992=\"192.0.2.1\" s2014=\"5000\" s2030=\"false\""
+        return Checked(name, cameraUrl, "<s4188 s4210=\"acc\" s4236=\"Door\" s4262=\"sip.local\" s4278=\"pbx\" s4298=\"7\" s4314=\"pw\" s4334=\"door1\" s4350=\"5062\">"
+            + "<s1886 s1898=\"" + Escape(name) + "\" s1948=\"" + (useLocation ? "true" : "false") + "\" s1992=\"192.0.2.1\" s2014=\"5000\" s2030=\"false\""
             + " s2054=\"800\" s2068=\"480\" s2084=\"3\" s2094=\"4\" s2108=\"2021\" s2120=\"true\" s2138=\"2\" s2150=\"9\" s2160=\"gui\" s2172=\"5.1\" s2204=\"1\" />"
-            + "<s2224 s2260=\"4\" s2270=\"Front\" s2288=\"door\" s2298=\"1\" s2308=\"2\" s2318=\"3\" s2326=\"a\" s2338=\"b\" s2350=\"" + cameraUrl + "\""
+            + "<s2224 s2260=\"4\" s2270=\"Front\" s2288=\"door\" s2298=\"1\" s2308=\"2\" s2318=\"3\" s2326=\"a\" s2338=\"b\" s2350=\"" + Escape(cameraUrl) + "\""
             + " s2370=\"viewer\" s2390=\"secret\" s2410=\"1\" />"
             + "<s2440 s2460=\"127.0.0.1\" s2482=\"4001\" s2498=\"1\" /><s2440 s2460=\"127.0.0.2\" s2482=\"4002\" s2498=\"2\" />"
             + "<s2508 s2520=\"Living\" s2532=\"Images\\CentrepPage\\Arrows.png\" s2542=\"10\" s2552=\"20\" s2566=\"30\" s2578=\"1\">"
             + PageItem(1, 2, 5, 7, "Lamp A", true) + PageItem(1, 2, 5, 7, "Lamp B", false) + PageItem(1, 217, 6, 8, "Strip", true)
             + PageItem(2, 0, 1, 8, "Nothing", true) + PageItem(1, 6, 40000, 8, "Gate", false)
-            + "<s3036 s3046=\"113\" s3062=\"4\"" + string.Format(Gui, "Front camera") + " />"
-            + "<s3036 s3046=\"113\" s3062=\"5\" s3076=\"http://127.0.0.1:9/snap.jpg\"" + string.Format(Gui, "Garden camera") + " />"
-            + "<s3036 s3046=\"218\" s3062=\"0\"" + string.Format(Gui, "Door page") + " />"
+            + "<s3036 s3046=\"113\" s3062=\"4\"" + string.Format(Gui, Escape("Front camera")) + " />"
+            + "<s3036 s3046=\"113\" s3062=\"5\" s3076=\"http://127.0.0.1:9/snap.jpg\"" + string.Format(Gui, Escape("Garden camera")) + " />"
+            + "<s3036 s3046=\"218\" s3062=\"0\"" + string.Format(Gui, Escape("Door page")) + " />"
             + "<s3432 s3444=\"2\" s3458=\"7\" s3470=\"Next\" s3480=\"true\" s3498=\"true\" s3518=\"32\" s3538=\"32\" s3560=\"0\" s3572=\"0\" s3584=\"0\" s3598=\"0\""
             + " s3614=\"next.png\" s3626=\"3\" />"
             + "</s2508>"
@@ -70,7 +78,53 @@
             + "<s3998 s4020=\"Bath\" s4032=\"1\" s4042=\"3\" s40500=\"Radio\" />"
             + "<s4064 s4078=\"Blind\" s4090=\"1\" s4100=\"65543\" />"
             + "<s4108 s4122=\"3\" s4142=\"1\" s4152=\"12\" s4160=\"Fire\" s4174=\"Fire alarm\" />"
-            + "</s4188>";
+            + "</s4188>");
+    }
+
+    /// <summary>
+    /// Makes text safe inside a double-quoted attribute. The five markup characters become entity
+    /// references, and tab, line feed and carriage return become character references, because a
+    /// parser would otherwise turn each of them into a space. For example, A & "B" becomes
+    /// A &amp; &quot;B&quot;.
+    /// </summary>
+    static string Escape(string text)
+    {
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '&': escaped.Append("&amp;"); break;
+                case '<': escaped.Append("&lt;"); break;
+                case '>': escaped.Append("&gt;"); break;
+                case '"': escaped.Append("&quot;"); break;
+                case '\'': escaped.Append("&apos;"); break;
+                case '\t': escaped.Append("&#9;"); break;
+                case '\n': escaped.Append("&#10;"); break;
+                case '\r': escaped.Append("&#13;"); break;
+                default: escaped.Append(c); break;
+            }
+        }
+        return escaped.ToString();
+    }
+
+    /// <summary>
+    /// Parses the finished XML and makes sure that s1898 and s2350 read back exactly as name and
+    /// cameraUrl were given, so that a fixture that is not well formed, or that loses text on the
+    /// way, fails here rather than inside the reader under test. Returns xml unchanged.
+    /// </summary>
+    static string Checked(string name, string cameraUrl, string xml)
+    {
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(xml);
+        XmlElement root = document.DocumentElement;
+        string readName = ((XmlElement)root.SelectSingleNode("s1886")).GetAttribute("s1898");
+        string readUrl = ((XmlElement)root.SelectSingleNode("s2224")).GetAttribute("s2350");
+        if (readName != name)
+            throw new InvalidOperationException("s1898 reads back as \"" + readName + "\" instead of \"" + name + "\".");
+        if (readUrl != cameraUrl)
+            throw new InvalidOperationException("s2350 reads back as \"" + readUrl + "\" instead of \"" + cameraUrl + "\".");
+        return xml;
     }
 
     /// <summary>
